Filling the Grid/Axis page a second time leaves every drop-down on it with duplicated choices: limit-line mode, scale, tick mode and polar position all grow with each fill. The selection is also only right if the list started out empty, and a setting the list does not offer silently keeps whatever was selected before. The page should be refillable any number of times. Each drop-down should then show exactly its own choices once, in today's order, with the chart's current setting selected, or nothing selected when that setting is not among the choices.

The four combo helpers, FillLimitLineModeCombo, FillScaleCombo, FillTickModeCombo and FillPolarAxisPositionCombo, all share one shape. Each appends its enum values to the ComboBox it is given, then runs a switch that turns the initial value into a hard-coded index. None of them looks at what the combo already holds. That is fine for a new control and wrong for any other, and the comment on the limit-line helper already admits that a second call shows every choice twice.

The program today creates an AxisPage and calls InitPage on it with the chart and its property sheet, so the usual path fills fresh combos and looks correct. The weakness shows up once the same page is filled again, for another chart or after the chart has been altered elsewhere. Nothing in the signature of InitPage warns against that, and a settings page is a natural thing to refresh, so I want a refill to be an ordinary operation.

There are really two causes. The first is that the helpers add without clearing. The second is that the choice list is written out twice in each helper, once as Add calls and once as case labels with positions, and the two agree only by convention. The existing comment tells the next person to change the indices whenever the Add calls are reordered, which is a sign that the code should work the position out for itself.

Take the limit-line combo with an initial value of LimitLineMode.HighLine. On the first call the present code adds four items and selects index 1, which is right. On a second call with the same value it holds eight items, Both, HighLine, LowLine, Off and then the same four again, still with index 1 selected. With the new code the second call ends with four items and index 1, exactly as the first does. The scale and tick-mode lists go from three to six today and will stay at three.

The positional assumption can also pick the wrong entry outright. If a combo already holds a single unrelated item when FillLimitLineModeCombo runs, HighLine sits at position 2, yet the switch still assigns 1, so the user sees Both selected. Clearing first removes that case, and looking the value up among the items means that the selection no longer depends on counting by hand.

The third case is a value that no case label covers. Suppose the tick-mode combo shows OnStartAtZero at index 2 and is refilled with a TickMode value outside the three it offers. The switch falls through, index 2 stays, and the page claims a setting the chart does not have. After the change the lookup returns -1 and nothing is selected. On a fresh combo the present code also ends at -1 for such a value, so only the refill behaves differently, and I consider an empty selection the honest answer there.

I could put a single Items.Clear() at the top of each helper and leave the switches alone. That would cure the duplicates and even the stale selection, but it would keep four copies of the same routine and the paired lists that have to be kept in step. Since all four need the same correction, I prefer to write the routine once, as a private FillChoiceCombo, and let each helper state only which values it offers.

Another route is to build the lists from the enums themselves with Enum.GetValues. I reject it because it changes what the user sees: the order would follow the numeric values of the enum members, and any member that the page leaves out on purpose would appear. The present lists look deliberate, for instance Bottom, Left, Right, Top for the polar position. Spelling the choices out in each helper keeps the contents and the order as they are.

I make the shared routine generic over the choice type, with the choices as a params array of that type. An object array would work too, but it would let someone pass a TickMode into the scale list without the compiler objecting. The file is already a partial class, so generics ask nothing more of the language version. The type argument is inferred at every call, which keeps those calls short.

For the selection I assign SelectedIndex from Items.IndexOf rather than setting SelectedItem. Boxed enum values compare equal when type and value match, so the lookup finds the same entry the switch would. IndexOf gives -1 for a missing value, and assigning that is an explicit statement that nothing is selected. The items remain the enum values themselves, so code that casts SelectedItem back to the enum keeps working.

Rebuilding a list on a page that is already on screen can make the control repaint for every item. I therefore wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from a change handler cannot leave the combo with painting suspended. On a page that is not yet shown this makes no visible difference.

Events deserve a thought. Today a refill with an unchanged value assigns the index the combo already has, so no change event follows. After clearing, the index goes from -1 to its position again, and SelectedIndexChanged is raised even if the setting is the same. The file's header says that initializingPage stays raised for the whole fill so that such events can be told apart from user edits, so handlers that test it should be unaffected. Whether every handler does test it still has to be checked, though they need that test already for the first fill, when the same event is raised.

The four helpers keep their names, parameters and internal visibility, so anything else that calls them still compiles and, on an empty combo, gets the same items and the same selection. The one thing such a caller would notice is that items placed in the combo beforehand are now discarded. The comments have to move with the code: the notes about appending, about indices tied to the add order and about an unmatched value leaving the selection alone all become false. I also want the InitPage summary to say that a repeated call is supported, while its warning about spinner ranges stands, because this work does not touch how spinner values are assigned.

A test should call each helper twice on one ComboBox and check the item count, four for limit-line mode and polar position and three for scale and tick mode, along with the exact order. It should run through every offered value and confirm that SelectedItem equals it, including a second call with a different value from the first. One case should refill with a value cast from an unused number and expect SelectedIndex to be -1, and another should start from a combo holding a foreign item and expect it to be gone.

@@ -3,7 +3,8 @@
  * InitPage takes the chart and its owning property sheet. It then copies into the controls the
  * grid's location, size, axis margins and limit lines, plus the scale, tick and range settings of
  * nine axes: X, Y, X-prime, Y-prime, the three 3D axes, radial and angular. The Fill...Combo
- * helpers load each drop-down with enum values and select the current one by position. The
+ * helpers replace the contents of each drop-down with its enum values and select the current
+ * one, so the same page can be filled again for another chart or after a change. The
  * initializingPage flag stays raised for the whole fill, so change events fired by these
  * assignments can be told apart from user edits.
  */
@@ -251,7 +252,9 @@
 		/// Stores the chart and sheet first, then fills the controls group by group; every value
 		/// read comes from c.Grid, so c and its Grid must be non-null. Setting NumericUpDown.Value
 		/// throws ArgumentOutOfRangeException when the value lies outside the control's Minimum and
-		/// Maximum, so the spinner ranges must cover whatever the chart holds.
+		/// Maximum, so the spinner ranges must cover whatever the chart holds. The method may be
+		/// called again on the same page: each drop-down is rebuilt from scratch, so no choice
+		/// or selection from the earlier fill remains in it.
 		/// </summary>
 		internal void InitPage(Chart c, IxsaVexPropertySheet sheet) {
 			chart = c;
@@ -362,67 +365,53 @@
 		}
 		#region helper functions
 		/// <summary>
-		/// Appends the four LimitLineMode values in a fixed order, then selects the one matching
-		/// initValue by its position. Because items are appended, the indices below hold only if
-		/// the combo starts empty; a second call shows every choice twice but still selects from
-		/// the first copy.
+		/// Replaces whatever the combo holds with the given choices, in the order they are passed,
+		/// and selects the one equal to initValue. The other Fill...Combo helpers only name their
+		/// choices and leave the work to this method, so each of them can be called repeatedly on
+		/// the same combo.
+		/// </summary>
+		private void FillChoiceCombo<T>(ComboBox cb, T initValue, params T[] choices) {
+			// Holds back repainting, because a refill can happen while the page is on screen.
+			cb.BeginUpdate();
+			try {
+				cb.Items.Clear();
+				foreach (T choice in choices) {
+					cb.Items.Add(choice);
+				}
+				// IndexOf returns -1 for a value that is not offered, which leaves the combo
+				// without a selection instead of showing a setting the chart does not have.
+				cb.SelectedIndex = cb.Items.IndexOf(initValue);
+			} finally {
+				cb.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Offers the four LimitLineMode values in a fixed order and selects initValue.
 		/// </summary>
 		internal void FillLimitLineModeCombo(ComboBox cb, LimitLineMode initValue) {
-			cb.Items.Add(LimitLineMode.Both);
-			cb.Items.Add(LimitLineMode.HighLine);
-			cb.Items.Add(LimitLineMode.LowLine);
-			cb.Items.Add(LimitLineMode.Off);
-			// Maps the value to its position in the add order above, so reordering the Add calls
-			// requires changing these indices too. A value matching no case leaves SelectedIndex
-			// unchanged, which is -1 on an empty new combo.
-			switch (initValue) {
-				case LimitLineMode.Both :
-					cb.SelectedIndex = 0; break;				
-				case LimitLineMode.HighLine :
-					cb.SelectedIndex = 1; break;				
-				case LimitLineMode.LowLine :
-					cb.SelectedIndex = 2; break;				
-				case LimitLineMode.Off :
-					cb.SelectedIndex = 3; break;				
-			}					
-		}
-
-
-		/// <summary>
-		/// Same pattern for AxisScaleType with three entries. For example, ZeroOrigin is added
-		/// third, so it maps to index 2. The items are the enum values themselves, so SelectedItem
-		/// can be cast back to AxisScaleType and the list shows each value's name.
+			FillChoiceCombo(cb, initValue,
+				LimitLineMode.Both, LimitLineMode.HighLine, LimitLineMode.LowLine, LimitLineMode.Off);
+		}
+
+
+		/// <summary>
+		/// Same pattern for AxisScaleType with three entries. The items are the enum values
+		/// themselves, so SelectedItem can be cast back to AxisScaleType and the list shows each
+		/// value's name.
 		/// </summary>
 		internal void FillScaleCombo(ComboBox cb, AxisScaleType initValue) {
-			cb.Items.Add(AxisScaleType.BestFit);
-			cb.Items.Add(AxisScaleType.UserDefined);
-			cb.Items.Add(AxisScaleType.ZeroOrigin);
-			switch (initValue) {
-				case AxisScaleType.BestFit :
-					cb.SelectedIndex = 0; break;				
-				case AxisScaleType.UserDefined :
-					cb.SelectedIndex = 1; break;				
-				case AxisScaleType.ZeroOrigin :
-					cb.SelectedIndex = 2; break;				
-			}					
+			FillChoiceCombo(cb, initValue,
+				AxisScaleType.BestFit, AxisScaleType.UserDefined, AxisScaleType.ZeroOrigin);
 		}
 
 		/// <summary>
 		/// Same pattern for TickMode: Off, OnStartAtMinValue and OnStartAtZero land at indices 0, 1
-		/// and 2. Any other TickMode value leaves the selection as it was.
+		/// and 2. Any other TickMode value leaves nothing selected.
 		/// </summary>
 		internal void FillTickModeCombo(ComboBox cb, TickMode initValue) {
-			cb.Items.Add(TickMode.Off);
-			cb.Items.Add(TickMode.OnStartAtMinValue);
-			cb.Items.Add(TickMode.OnStartAtZero);
-			switch (initValue) {
-				case TickMode.Off :
-					cb.SelectedIndex = 0; break;				
-				case TickMode.OnStartAtMinValue :
-					cb.SelectedIndex = 1; break;				
-				case TickMode.OnStartAtZero :
-					cb.SelectedIndex = 2; break;				
-			}					
+			FillChoiceCombo(cb, initValue,
+				TickMode.Off, TickMode.OnStartAtMinValue, TickMode.OnStartAtZero);
 		}
 
 		/// <summary>
@@ -431,20 +420,9 @@
 		/// position.
 		/// </summary>
 		internal void FillPolarAxisPositionCombo(ComboBox cb, PolarAxisPositionType initValue) {
-			cb.Items.Add(PolarAxisPositionType.Bottom);
-			cb.Items.Add(PolarAxisPositionType.Left);
-			cb.Items.Add(PolarAxisPositionType.Right);
-			cb.Items.Add(PolarAxisPositionType.Top);
-			switch (initValue) {
-				case PolarAxisPositionType.Bottom :
-					cb.SelectedIndex = 0; break;				
-				case PolarAxisPositionType.Left :
-					cb.SelectedIndex = 1; break;				
-				case PolarAxisPositionType.Right :
-					cb.SelectedIndex = 2; break;				
-				case PolarAxisPositionType.Top :
-					cb.SelectedIndex = 3; break;				
-			}					
+			FillChoiceCombo(cb, initValue,
+				PolarAxisPositionType.Bottom, PolarAxisPositionType.Left,
+				PolarAxisPositionType.Right, PolarAxisPositionType.Top);
 		}
 		#endregion helper functions
 		/// <summary>
